When a user types a standard value or a rounding precision that cannot be used, the action control says nothing. The text is only judged when the whole rule is validated, and then the problem arrives as a message detached from the box that caused it. The control should point at the offending box as soon as the user leaves it, explain the problem there, and drop the notice once the value is usable. It should also follow a switch of source parameter. Focus must never be held back, and what validation accepts, its messages and their order stay as they are.

The control already has the hook where feedback belongs, but nothing happens there. tbxStandardValue_Validated calls OnStandardValueChanged, and that method has an empty body. The Validating handler is empty too, and its comment says outright that the numeric checks happen only in AreRuleDetailsValid. So a user can type nonsense, move on, fill in the rest of the rule, and learn about it only when something asks for the whole rule to be validated.

The checks themselves are sound. For the standard value, AreRuleDetailsValid tests for empty text, then for a missing source parameter, then for a numeric parse if the source parameter is a NumericValue. For the rounding precision it tests for empty text and then for a parse, and only when chkRoundResult is ticked. What is missing is a way to ask those questions about one box at a time, because the logic is woven into a method that also fills the error manager.

My first decision is therefore to give each typed value its own question: what is wrong with it, answered with the message for the user or null. AreRuleDetailsValid asks the same two questions and adds whatever comes back to ValidationErrors. The alternative is to repeat the parse in the Validated handler, but then two copies of each rule and each message could drift apart, and a box could look fine while validation rejects it.

For the display I use the ErrorProvider from Windows Forms, which the file already imports. It puts an icon beside a control with the message as its tooltip, and it needs no change to the layout. A label under each box would need room that I would have to find in the designer half. Cancelling in the Validating handler would also give early feedback, but it would trap the focus in the box, and the handler's comment shows that never rejecting the text is deliberate. I keep that and only correct the part of the comment that stops being true.

When a mark appears matters as much as how. A new rule starts with an empty standard value, and greeting the user with an error there would be noise. So a box gets a mark when the user leaves it or when the rule is validated. While the user types, I only look again at a box that is already marked. The notice then disappears on the keystroke that makes the value usable, but a half-typed number such as a lone minus sign in an unmarked box does not raise a complaint.

Take a NumericValue source parameter with the standard value option selected and the text "12x". Today, leaving the box runs an empty method, and AreRuleDetailsValid later returns false with "The standard value needs to be in numeric format." With the change, leaving the box marks it with that same sentence. Deleting the x gives "12", which parses, so the mark goes at once. A later validation has nothing to add for this box, just as today.

The source parameter is the second way a value can become wrong, without any typing. The text "abc" is fine for a StringValue parameter and unusable for a NumericValue one. At present OnSourceParameterChanged shows the numeric options and raises its event, with no word about the text. After the change, switching from string to numeric with "abc" in the box marks it immediately, and switching back clears it. If the box is empty I only refresh an existing mark, for the same reason as above: the user may not have been there yet.

Clearing the source parameter while text is present marks the box with "Cannot validate value as no source parameter has been provided." That is the answer validation gives for the same state today, so I let it through rather than invent a special case. I do this work before the SourceParameterChanged event goes out, so a subscriber that reacts to the event finds the marks already up to date.

The other two inputs that decide whether a typed value counts are the option controls. The standard value is only judged while radStandardValue is checked, and the precision only while chkRoundResult is ticked. Unticking the rounding box therefore has to take away a mark on the precision, since the question now answers null. The same recheck after a lookup option change covers the standard value. Ticking the box again does not bring the mark back by itself; that waits until the user leaves the precision box or validates.

I want the validation results to stay exactly the same. The order in the method is kept: action option, rounding direction, precision, value option, standard value. The rounding checks still run for a ticked box even when the rounding panel is hidden for a string parameter. That is arguably unkind to the user, but changing it would alter which rules are accepted, which is a separate decision. The parse also stays the plain Double.TryParse on the current culture, so a decimal comma is treated as it is now.

The provider is created in a field initializer and not in the constructor body. InitializeComponent may set a checked state and so raise an event that reaches OnValueLookupOptionChanged before the constructor continues, and the provider has to exist by then. It is not a child control, so nothing disposes of it on its own; I tie it to the control's Disposed event. I do not assume that the designer half has a component container I could add it to.

I subscribe the new events in the constructor, because they concern behaviour that lives in this half of the class. The Validated handler for the standard value is probably attached by the designer half already, so I do not attach it again; that is worth confirming, since the mark on leaving depends on it. TargetActionConditionRuleDetailsControl creates this control through the parameterless constructor, which keeps its signature, so that code compiles as before.

A caller will notice one new effect: AreRuleDetailsValid now also updates the marks on the two text boxes. It still returns the same value and adds the same messages. I think this is what a user expects, because after a failed validation the boxes at fault are the ones that show it. The radio choices and the rounding direction stay unmarked; they are picks from a fixed set, not typed values, and their messages still come through validation.

Tests should pin down validation first: for each bad standard value and precision, the same messages in the same order as now, including an empty precision and a missing source parameter. Then they should cover the marks: leaving the box with "12x" marks it, correcting it clears it, switching the parameter type with "abc" sets and clears it, and unticking the rounding box removes a mark on the precision. An empty standard value on a fresh control should stay unmarked when the source parameter is assigned. By eye, it remains to check that the icon has enough room to the right of both boxes.

@@ -33,6 +33,11 @@
         /// </summary>
         private ADrawingParametricParameter oSourceParameter;
 
+        /// <summary>
+        /// Shows what is wrong with a typed value next to the text box that holds it.
+        /// </summary>
+        private readonly ErrorProvider oTypedValueMarks = new ErrorProvider();
+
         #endregion
 
         #region Ctors
@@ -43,6 +48,18 @@
         public DrawingParameterValueActionControl()
         {
             this.InitializeComponent();
+
+            //A steady icon is enough to point at a text box
+            this.oTypedValueMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            //Keep the marks in step with what the user enters
+            this.tbxStandardValue.TextChanged += new EventHandler(this.tbxStandardValue_TextChanged);
+            this.tbxRoundingPrecision.Validated += new EventHandler(this.tbxRoundingPrecision_Validated);
+            this.tbxRoundingPrecision.TextChanged += new EventHandler(this.RoundingInput_Changed);
+            this.chkRoundResult.CheckedChanged += new EventHandler(this.RoundingInput_Changed);
+
+            //The provider is not a child control, so it has to be released along with this one
+            this.Disposed += delegate { this.oTypedValueMarks.Dispose(); };
         }
         #endregion
 
@@ -101,8 +118,8 @@
             // Every check runs and adds its own message instead of returning at the first failure,
             // so the user sees all problems at once.
             bool bResult = true;
-            // Only a scratch target for TryParse; the parsed numbers are not kept.
-            double dValue = 0;
+            // What is wrong with a typed value, or null when nothing is.
+            string sProblem = null;
 
             //Check to make sure that an value modification option has been selected.
             if (this.radSetValue.Checked == false && this.radIncreaseValue.Checked == false && this.radMultiplyValue.Checked == false)
@@ -125,20 +142,12 @@
                     bResult = false;
                 }
 
-                //Check to make sure that we have a value to round to
-                if (this.tbxRoundingPrecision.Text.Length > 0)
+                //Check the value to round to and show the outcome next to its text box
+                sProblem = this.GetRoundingPrecisionProblem();
+                this.oTypedValueMarks.SetError(this.tbxRoundingPrecision, sProblem);
+                if (sProblem != null)
                 {
-                    //Make sure the value is a number
-                    if (Double.TryParse(this.tbxRoundingPrecision.Text, out dValue) == false)
-                    {
-                        ValidationErrors.AddMessage("The rounding precision value needs to be in numeric format.");
-                        bResult = false;
-                    }
-                }
-                else
-                {
-                    // An empty precision gets its own message rather than the numeric-format one.
-                    ValidationErrors.AddMessage("Need to specify a precision value to round to.");
+                    ValidationErrors.AddMessage(sProblem);
                     bResult = false;
                 }
             }
@@ -152,43 +161,13 @@
                 bResult = false;
             }
 
-            //See if we are doing a standard value
-            if (this.radStandardValue.Checked == true)
-            {
-                //See if there is any data in the value
-                if (this.tbxStandardValue.Text.Length > 0)
-                {
-                    //See if the source parameter has been assigned
-                    if (this.SourceParameter != null)
-                    {
-                        //See if the value needs to be numeric
-                        if (this.SourceParameter.ValueType == ParametricParameterValueTypes.NumericValue)
-                        {
-                            //Make sure the value is a number
-                            if (Double.TryParse(this.tbxStandardValue.Text, out dValue) == false)
-                            {
-                                // String parameters accept any non-empty text; only Float values
-                                // must parse as a double.
-                                ValidationErrors.AddMessage("The standard value needs to be in numeric format.");
-                                bResult = false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        //Set the result as false and post an error
-                        bResult = false;
-                        // Without a source parameter the value type is unknown, so the text cannot
-                        // be judged.
-                        ValidationErrors.AddMessage("Cannot validate value as no source parameter has been provided.");
-                    }
-                }
-                else
-                {
-                    // Empty text fails for both string and float parameters.
-                    ValidationErrors.AddMessage("Need to specify a standard value for the parameter's value.");
-                    bResult = false;
-                }
+            //Check the standard value and show the outcome next to its text box
+            sProblem = this.GetStandardValueProblem();
+            this.oTypedValueMarks.SetError(this.tbxStandardValue, sProblem);
+            if (sProblem != null)
+            {
+                ValidationErrors.AddMessage(sProblem);
+                bResult = false;
             }
 
             return bResult;
@@ -358,6 +337,13 @@
                 }
             }
 
+            //The same text can suit a string and not a number, so judge it again.
+            //An empty box gets no new mark, as the user may not have been there yet.
+            if (this.tbxStandardValue.Text.Length > 0)
+                this.oTypedValueMarks.SetError(this.tbxStandardValue, this.GetStandardValueProblem());
+            else
+                this.RecheckMarkedValue(this.tbxStandardValue, this.GetStandardValueProblem());
+
             //Fire any events subscribed to the event
             if (this.SourceParameterChanged != null)
             {
@@ -377,6 +363,9 @@
             //See if we need to show the standard value
             if (this.radStandardValue.Checked == true)
                 this.pnlStandardValue.Visible = true;
+
+            //The standard value only counts while its option is selected
+            this.RecheckMarkedValue(this.tbxStandardValue, this.GetStandardValueProblem());
         }
 
         /// <summary>
@@ -394,6 +383,73 @@
         /// </summary>
         protected virtual void OnStandardValueChanged()
         {
+            //Show the user right away whether the value can be used
+            this.oTypedValueMarks.SetError(this.tbxStandardValue, this.GetStandardValueProblem());
+        }
+
+        #endregion
+
+        #region Typed Value Checks
+
+        /// <summary>
+        /// Find out what is wrong with the standard value.
+        /// </summary>
+        /// <returns>The message for the user, or null if there is no problem.</returns>
+        private string GetStandardValueProblem()
+        {
+            // Only a scratch target for TryParse; the parsed number is not kept.
+            double dValue = 0;
+
+            //The value is not used while its option is not selected
+            if (this.radStandardValue.Checked == false)
+                return null;
+
+            // Empty text fails for both string and numeric parameters.
+            if (this.tbxStandardValue.Text.Length == 0)
+                return "Need to specify a standard value for the parameter's value.";
+
+            // Without a source parameter the value type is unknown, so the text cannot be judged.
+            if (this.SourceParameter == null)
+                return "Cannot validate value as no source parameter has been provided.";
+
+            // String parameters accept any non-empty text; only numeric values must parse.
+            if (this.SourceParameter.ValueType == ParametricParameterValueTypes.NumericValue
+                && Double.TryParse(this.tbxStandardValue.Text, out dValue) == false)
+                return "The standard value needs to be in numeric format.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Find out what is wrong with the rounding precision.
+        /// </summary>
+        /// <returns>The message for the user, or null if there is no problem.</returns>
+        private string GetRoundingPrecisionProblem()
+        {
+            // Only a scratch target for TryParse; the parsed number is not kept.
+            double dValue = 0;
+
+            //The precision is not used while the result is not rounded
+            if (this.chkRoundResult.Checked == false)
+                return null;
+
+            // An empty precision gets its own message rather than the numeric-format one.
+            if (this.tbxRoundingPrecision.Text.Length == 0)
+                return "Need to specify a precision value to round to.";
+
+            if (Double.TryParse(this.tbxRoundingPrecision.Text, out dValue) == false)
+                return "The rounding precision value needs to be in numeric format.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Update or remove the mark of a text box that has one; an unmarked box stays unmarked.
+        /// </summary>
+        private void RecheckMarkedValue(Control TypedValueBox, string Problem)
+        {
+            if (this.oTypedValueMarks.GetError(TypedValueBox).Length > 0)
+                this.oTypedValueMarks.SetError(TypedValueBox, Problem);
         }
 
         #endregion
@@ -401,8 +457,8 @@
         #region Event Handlers
 
         /// <summary>
-        /// Left empty, so the standard value text is never rejected on focus loss; the numeric
-        /// checks happen only in AreRuleDetailsValid.
+        /// Left empty, so the standard value text is never rejected on focus loss; a value that
+        /// cannot be used is only marked after the box has been left.
         /// </summary>
         private void tbxStandardValue_Validating(object sender, CancelEventArgs e)
         {
@@ -414,6 +470,21 @@
             this.OnStandardValueChanged();
         }
 
+        private void tbxStandardValue_TextChanged(object sender, EventArgs e)
+        {
+            this.RecheckMarkedValue(this.tbxStandardValue, this.GetStandardValueProblem());
+        }
+
+        private void tbxRoundingPrecision_Validated(object sender, EventArgs e)
+        {
+            this.oTypedValueMarks.SetError(this.tbxRoundingPrecision, this.GetRoundingPrecisionProblem());
+        }
+
+        private void RoundingInput_Changed(object sender, EventArgs e)
+        {
+            this.RecheckMarkedValue(this.tbxRoundingPrecision, this.GetRoundingPrecisionProblem());
+        }
+
         private void radStandardValue_CheckedChanged(object sender, EventArgs e)
         {
             this.OnValueLookupOptionChanged();
